Stopping the WASAPI sink can take the whole process down. If the render thread hits an exception once a stop has been requested, for example because the endpoint vanishes at that moment, nothing catches it. A render thread that is slow to leave a device call also has its audio client, event and device disposed underneath it.

Stopping should be safe in both cases. Failures during a stop must stay contained and out of Faulted, while failures with no stop pending are reported as today. Device resources must outlive the thread using them, even if they are then released after StopAsync returns.

The render loop has a single catch clause, filtered with `when (!token.IsCancellationRequested)`. Its comment says the filter keeps exceptions raised during cancellation out of Faulted, and that much is true. But a filter that evaluates to false does not swallow anything: the exception carries on past the method, and since this is the body of a dedicated thread, .NET treats it as unhandled and ends the process. Being a background thread gives no protection against that.

The window is easy to describe. The loop rechecks the token after waking and then calls `CurrentPadding`, `Read`, `GetBuffer` and `ReleaseBuffer`. Suppose the endpoint is removed and the application reacts by stopping the sink. If the token is cancelled just after the recheck and `CurrentPadding` then throws, the present filter sees a cancelled token, declines the exception, and the application dies during an ordinary shutdown. With the new clauses the same exception lands in a handler for the cancelled case, is logged at debug level like the failed `AudioClient.Stop` in the shutdown path, and the thread ends quietly.

The second route to the same crash is the disposal in `StopAsync`. It disposes the client, the event and the device without asking whether the render thread has really ended, and the wait before it is bounded at two seconds. The loop reads `_audioClient`, `_ringBuffer` and `_renderClient` from fields at each use, and `StopAsync` clears those fields. Take a 960-frame buffer with 480 frames of padding at 16-bit stereo, where `CurrentPadding` takes three seconds to come back. Today the loop computes 480 available frames and 1920 bytes, then dereferences a `_ringBuffer` that is already null. The resulting `NullReferenceException` meets a cancelled token and goes unhandled.

Catching alone would hide that exception but leave the cause. The loop could still be holding a pointer from `GetBuffer` while the client behind it is disposed, and a later start could put a new session's objects into the fields an old thread is reading. So I want the loop to copy its client, render client, event, ring buffer and frame count into locals before it begins. In the three-second example it then reads up to 1920 bytes from its own ring buffer, releases 480 frames on its own client, sees the cancelled token and leaves.

Locals only help if the objects behind them stay alive, so disposal has to depend on the thread. If it has ended, the client, event and device are disposed immediately, as now. If it is still alive, a pool task joins it and disposes them afterwards. I prefer this to an unbounded join in `StopAsync`, which would turn a stuck driver into a stuck caller. A task also suits better than another raw thread, because an exception from a `Dispose` call there would not end the process. The enumerator and the cancellation source can still be disposed at once: the loop never uses the enumerator, and reading `IsCancellationRequested` on a token remains valid after its source is disposed.

The order of the catch clauses matters. Two complementary filters would look symmetrical, but they evaluate the token separately. A cancellation arriving between them could make both decline, and the crash would be back in a narrower form. I therefore put the cancelled case first and leave the second clause unfiltered. If cancellation arrives just after the first filter runs, the exception is reported through Faulted, which is reasonable since it was raised before the stop.

Callers see one difference: when the thread outlives the wait, the device may be held for a while after `StopAsync` completes, and if the driver never returns, it is never released and one pool thread stays blocked. That is better than freeing memory in use. The device enumerator, which creates these sinks from a device id and an optional rate, needs no change.

Tests should pin down that an exception after cancellation neither escapes the thread nor raises Faulted, that one without a pending stop still does, and that nothing the loop uses is disposed before the thread ends. Getting there probably needs a seam around the audio client, because a real endpoint will not fail on demand.

@@ -224,13 +224,19 @@
     }
 
     /// <summary>
-    /// Reads the session fields without checks, which holds because StartAsync starts this thread
-    /// only after assigning them.
+    /// Copies the session fields into locals without checks, which holds because StartAsync starts
+    /// this thread only after assigning them. The loop uses only the locals, because StopAsync
+    /// clears the fields even if this thread outlives its join.
     /// </summary>
     private unsafe void RenderLoop()
     {
         var token = _cts!.Token;
         var waveFormat = _sourceWaveFormat!;
+        var audioClient = _audioClient!;
+        var renderClient = _renderClient!;
+        var bufferEvent = _bufferEvent!;
+        var ringBuffer = _ringBuffer!;
+        var bufferFrameCount = _bufferFrameCount;
 
         try
         {
@@ -238,7 +244,7 @@
             {
                 // The 200 ms timeout lets the loop see cancellation even when the engine stops
                 // signalling.
-                if (_bufferEvent!.WaitOne(200))
+                if (bufferEvent.WaitOne(200))
                 {
                     // Rechecked after waking so a stop requested during the wait skips touching
                     // the device buffer.
@@ -247,8 +253,8 @@
 
                     // Padding is frames queued but not yet played. Example: a 960-frame buffer
                     // with 480 padding leaves 480 frames, 1920 bytes at 16-bit stereo.
-                    var numFramesPadding = _audioClient!.CurrentPadding;
-                    var numFramesAvailable = _bufferFrameCount - numFramesPadding;
+                    var numFramesPadding = audioClient.CurrentPadding;
+                    var numFramesAvailable = bufferFrameCount - numFramesPadding;
 
                     if (numFramesAvailable > 0)
                     {
@@ -256,9 +262,9 @@
                         // A new array is allocated each pass; Read returns the bytes actually
                         // available, which may be fewer than requested.
                         var sourceBuffer = new byte[bytesToRead];
-                        var bytesRead = _ringBuffer!.Read(sourceBuffer);
-
-                        var destinationPtr = _renderClient!.GetBuffer(numFramesAvailable);
+                        var bytesRead = ringBuffer.Read(sourceBuffer);
+
+                        var destinationPtr = renderClient.GetBuffer(numFramesAvailable);
                         var destinationSpan = new Span<byte>(destinationPtr.ToPointer(), bytesToRead);
 
                         if (bytesRead > 0)
@@ -277,15 +283,21 @@
 
                         // The full frame count is released because any unfilled tail was cleared
                         // above.
-                        _renderClient.ReleaseBuffer(numFramesAvailable, AudioClientBufferFlags.None);
+                        renderClient.ReleaseBuffer(numFramesAvailable, AudioClientBufferFlags.None);
                     }
                 }
             }
         }
-        catch (Exception ex) when (!token.IsCancellationRequested)
-        {
-            // The when filter keeps exceptions raised during cancellation out of Faulted; other
-            // exceptions end the loop and mark the session faulted.
+        catch (Exception ex) when (token.IsCancellationRequested)
+        {
+            // Failures while stopping stay out of Faulted, but they must be caught here: an
+            // unhandled exception on this thread would end the process.
+            _logger.LogDebug(ex, "Render loop failed during shutdown for {DeviceId}.", _deviceId);
+        }
+        catch (Exception ex)
+        {
+            // Left unfiltered so a cancellation arriving between the two clauses cannot let the
+            // exception escape; it ends the loop and marks the session faulted.
             _logger.LogWarning(ex, "Render loop terminated with exception for device {DeviceId}.", _deviceId);
             _session.MarkFaulted();
             _faultLatch.TryPublish(Faulted, ex, _logger, $"WASAPI sink '{_deviceId}' faulted.");
@@ -314,9 +326,24 @@
             _logger.LogDebug(ex, "AudioClient.Stop failed during shutdown for {DeviceId}.", _deviceId);
         }
 
-        _audioClient?.Dispose();
-        _bufferEvent?.Dispose();
-        _device?.Dispose();
+        var audioClient = _audioClient;
+        var bufferEvent = _bufferEvent;
+        var device = _device;
+
+        void ReleaseDevice()
+        {
+            audioClient?.Dispose();
+            bufferEvent?.Dispose();
+            device?.Dispose();
+        }
+
+        // A render thread that outlived the two-second join may still be inside a device call, so
+        // what it uses is released only once it has ended.
+        if (_renderThread is { IsAlive: true } renderThread)
+            _ = Task.Run(() => { renderThread.Join(); ReleaseDevice(); });
+        else
+            ReleaseDevice();
+
         _deviceEnumerator?.Dispose();
         _cts?.Dispose();
 
